The reflection helpers that the form tests share, Field and Call, only reach private members declared by the object's own class. Forms keep their controls and handlers private, so a test cannot get at those that a form takes over from a base form. It dies with a bare NullReferenceException, exactly as it does for a misspelt name.

Both helpers should also reach private instance members declared further up the inheritance chain. If no class in the chain has the name, the failure should be a MissingFieldException or MissingMethodException naming it. Existing calls must keep working unchanged, and tests should cover both behaviours.

Field and Call both start from obj.GetType() and ask that one type for a non-public instance member by name. Reflection answers this in a way that is easy to forget: it includes protected and internal members that the type inherits, but it leaves out the private ones of its base classes. For a form that declares everything itself this makes no difference. For a form deriving from another form, the controls and handlers of the base are out of reach, because they are private there.

What happens then is unhelpful. GetField or GetMethod returns null, and the chained GetValue or Invoke throws a NullReferenceException. The comment in Field even documents this. The person reading the failed test learns neither which name was looked up nor on which type, and a typo looks the same as a member that exists one class higher. Those two situations need different answers: the second should simply work, and the first should say what is missing.

I want each helper to walk from the runtime type through BaseType until the member turns up. The first step uses the same call and the same binding flags as today, so any name found today is found at that step and resolves to the same member. That matters because the data exchange tests and the setup form tests also go through these helpers, for handlers such as btnOk_Click and fields such as tvwRevJg. The signatures stay as they are, so those calls compile as before. It also settles name clashes: the most derived declaration wins, and the base is only consulted when the nearer type has nothing.

There are two other routes I considered. BindingFlags.FlattenHierarchy looks tempting, but it concerns public and protected static members and does nothing for private instance ones. Letting the caller pass the declaring type would work, yet it would make every test know where in the hierarchy a control lives, and moving a control into a base form would break tests that have no interest in that. I also leave DeclaredOnly out of the flags. Adding it would change the first lookup, and inherited protected members would then be found by a different step than now for no gain.

When the loop runs out of types, Field throws MissingFieldException and Call throws MissingMethodException, each built from the full name of the runtime type and the requested name. Both are standard types whose message contains those two parts. This is a visible change for anyone who expects NullReferenceException on a wrong name. A test relying on that is improbable, since it would be asserting a mistake in itself, but a quick search of the test project should confirm it. A null obj still fails at obj.GetType() as it does now.

The other failures keep their form. A field of another type still throws InvalidCastException from the cast in Field, and an exception inside a handler still arrives wrapped in TargetInvocationException, because Invoke is called in the same manner. The comment in Field has to lose its NullReferenceException statement, and the opening comment of the file should mention base classes where it describes the two helpers.

To pin this down I do not want to depend on how any real form is built, so two tiny nested classes serve: BasePick holds a private string picked, starting at "0", and a private method Pick that appends its argument and returns the result; DerivedPick inherits and adds nothing. With a DerivedPick, Call for "Pick" with "2" gives a NullReferenceException under the present lines, as GetMethod finds nothing on DerivedPick. Under the new lines the second step finds the method on BasePick and the call returns "02". Reading picked through Field afterwards gives "02" as well, which shows that both helpers act on the same object.

The second test asks the same class for "lost", which no type in the chain has. Today both helpers end in NullReferenceException. With the walk, the loop passes DerivedPick, BasePick and object, and then the specific exception is thrown. I assert the exact type for each helper and that the message contains "lost", and leave the rest of the wording alone because it belongs to the framework and may be localised.

@@ -3,7 +3,7 @@
  * opens a selection form for code set AB01. Typing "mgz" as the search text must leave a single
  * row, and Down then Return must close the form with OK and return code "02". A second form for
  * the same set must then list that pick among its recent codes. Private fields and handlers are
- * reached by reflection through Field and Call.
+ * reached by reflection through Field and Call, also where a base class of the form declares them.
  */
 using System;
 using System.Reflection;
@@ -18,6 +18,20 @@
 {
     public class CodeSelectTests
     {
+        // Two small classes on which Field and Call are tried: the derived one declares nothing.
+        private class BasePick
+        {
+            private string picked = "0";
+
+            private string Pick(string code)
+            {
+                picked += code;
+                return picked;
+            }
+        }
+
+        private class DerivedPick : BasePick { }
+
         [Fact]
         public void CodeIsFoundByThePinyinInitialsOfItsNameAndIsRecentAfterThePick()
         {
@@ -56,18 +70,46 @@
             }
         }
 
+        [Fact]
+        public void PrivateMembersOfABaseClassAreReached()
+        {
+            DerivedPick pick = new DerivedPick();
+            Assert.Equal("02", Call(pick, "Pick", "2"));
+            Assert.Equal("02", Field<string>(pick, "picked"));
+        }
+
+        [Fact]
+        public void AMissingPrivateMemberIsReportedByName()
+        {
+            DerivedPick pick = new DerivedPick();
+            Assert.Contains("lost", Assert.Throws<MissingFieldException>(() => Field<string>(pick, "lost")).Message);
+            Assert.Contains("lost", Assert.Throws<MissingMethodException>(() => Call(pick, "lost")).Message);
+        }
+
         internal static T Field<T>(object obj, string name)
         {
-            // A missing private instance field makes GetField return null, so this throws
-            // NullReferenceException; a field of another type throws InvalidCastException.
-            return (T)obj.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(obj);
+            // GetField leaves out the private fields of base classes, so each class is asked in
+            // turn, the most derived first. A field of another type throws InvalidCastException.
+            for (Type type = obj.GetType(); type != null; type = type.BaseType)
+            {
+                FieldInfo field = type.GetField(name, BindingFlags.NonPublic | BindingFlags.Instance);
+                if (field != null)
+                    return (T)field.GetValue(obj);
+            }
+            throw new MissingFieldException(obj.GetType().FullName, name);
         }
 
         internal static object Call(object obj, string name, params object[] args)
         {
             // An exception thrown inside the handler arrives wrapped in a
             // TargetInvocationException.
-            return obj.GetType().GetMethod(name, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(obj, args);
+            for (Type type = obj.GetType(); type != null; type = type.BaseType)
+            {
+                MethodInfo method = type.GetMethod(name, BindingFlags.NonPublic | BindingFlags.Instance);
+                if (method != null)
+                    return method.Invoke(obj, args);
+            }
+            throw new MissingMethodException(obj.GetType().FullName, name);
         }
     }
 }
